On the general settings form, site name, meta keywords, meta description and slogan each have a base, an Ar and an En input. If an admin fills in only the base value and leaves a language input empty, saving stores an empty string for that language. Those language variants then carry no site name, slogan or meta text at all.

A blank or whitespace-only language input should take the base value when the form is saved. After a save, the form should show the values that were actually stored, so the admin can see which ones were filled in.

EditContent loads the single GeneralSetting row with Single(). It copies each of the twelve HtmlInputText values straight into the entity. It hands the entity to this.Settings and calls SaveChanges. There is no interpretation of the inputs at all. Whatever string the Ar or En box posts is what ends up in the row, and an untouched box posts an empty string. So a site that only cares about one language, or an admin who adds a new base slogan and forgets the translations, ends up with rows where SloganAr or MetaDescEn are empty. The base value is right there in the same form.

The fix belongs where the form values are mapped onto the entity. In each group the base property is assigned before its Ar and En variants, in the order MetaDesc, MetaDescAr, MetaDescEn, and so on. The rule is simple: a variant that is null, empty or only whitespace takes the base input's value, and anything else is stored as typed. I put that rule in one small private static helper, ValueOrBase(variant, baseValue), next to SetUI(int id). The eight variant assignments call it, and the four base assignments stay exactly as they are. I pass the base text box value rather than setting.MetaDesc. Both are the same at that point, but reading the inputs keeps the intent obvious and does not depend on assignment order.

I considered a different approach: pre-fill the empty Ar/En boxes in SetUI with the base value when the page first loads. That would hide the problem on screen but not fix it. An admin can still clear a box or change the base after the first load, and the blank would still be saved. Handling it at save time covers every path into the row. I also considered a fallback when the pages read the settings, which would be less invasive. But those pages live elsewhere and would each need the same logic. Storing the inherited value keeps the data self-describing.

There is a second gap the fallback exposes. Page_Load only calls SetUI when !IsPostBack. After the save postback the form still shows the blank Ar box the admin submitted, even though the row now holds the base text. So I call SetUI() at the end of EditContent, after the using block closes. SetUI reads this.Settings, and EditContent has just assigned the saved entity to it. The form therefore shows exactly what was stored. The entity's scalar properties are already populated, so reading them after the context is disposed is safe. The comment in Page_Load says the form is filled only on the first request. That is no longer the whole story, so I reword it to mention that the save handler refills the form after storing. I also extend the header comment to describe the inheritance rule.

Here are two examples. Say the base site name is "Demo Site", the Ar box is empty and the En box holds "  ". Today the row gets SiteName "Demo Site", SiteNameAr "" and SiteNameEn "  ". After the change all three hold "Demo Site", and the form redisplays "Demo Site" in all three boxes. Now say the Ar slogan is "شعار" and the base slogan is "Our slogan". The Ar value is kept unchanged both before and after, because it is not blank.

For edge cases: if both the base and a variant are blank, the helper returns the base value. The variant then stores the base's blank string instead of its own, an empty string in place of an empty string, or the base's whitespace. Nothing invents text. A variant holding real text that merely differs from the base is never touched. Base values are never derived from variants, so removing the base text still saves an empty base. I also keep the order of assignments, the this.Settings hand-off before SaveChanges and the use of Single() as they are. The exception behaviour when the table does not hold exactly one row is unchanged.

string.IsNullOrWhiteSpace is in the base class library the page already targets, so no new import is needed. Nothing public changes signature. SaveButtonClick, EditContent, SetUI and the unused AddContent and SetUI(int id) keep their shapes, so the markup wiring still binds.

A test should pin down four things. A blank variant inherits the base. A whitespace-only variant inherits the base. A non-blank variant is stored verbatim. And after EditContent the Ar/En inputs hold the stored values rather than the posted blanks.

@@ -1,7 +1,8 @@
 /*
  * Admin form for the single general-settings row. The first load copies the base page's Settings
  * into twelve inputs, and saving copies them back into the database row. Site name, meta keywords,
- * meta description and slogan each have a base, an Ar and an En variant.
+ * meta description and slogan each have a base, an Ar and an En variant. An Ar or En input left
+ * blank on save inherits the base value, and the form is refilled with what was stored.
  */
 using System;
 using System.Linq;
@@ -25,31 +26,34 @@
                 // Single throws unless the table holds exactly one row.
                 GeneralSetting setting = db.GeneralSettings.Single();
                 setting.MetaDesc = txtDescription.Value;
-                setting.MetaDescAr = txtDescriptionAr.Value;
-                setting.MetaDescEn = txtDescriptionEn.Value;
+                setting.MetaDescAr = ValueOrBase(txtDescriptionAr.Value, txtDescription.Value);
+                setting.MetaDescEn = ValueOrBase(txtDescriptionEn.Value, txtDescription.Value);
                 setting.MetaKey = txtMetakeyword.Value;
-                setting.MetaKeyAr = txtMetakeywordAr.Value;
-                setting.MetaKeyEn = txtMetakeywordEn.Value;
+                setting.MetaKeyAr = ValueOrBase(txtMetakeywordAr.Value, txtMetakeyword.Value);
+                setting.MetaKeyEn = ValueOrBase(txtMetakeywordEn.Value, txtMetakeyword.Value);
                 setting.SiteName = txtSiteName.Value;
-                setting.SiteNameAr = txtSiteNameAr.Value;
-                setting.SiteNameEn = txtSiteNameEn.Value;
+                setting.SiteNameAr = ValueOrBase(txtSiteNameAr.Value, txtSiteName.Value);
+                setting.SiteNameEn = ValueOrBase(txtSiteNameEn.Value, txtSiteName.Value);
                 setting.Slogan = txtSlogan.Value;
-                setting.SloganAr = txtSloganAr.Value;
-                setting.SloganEn = txtSloganEn.Value;
+                setting.SloganAr = ValueOrBase(txtSloganAr.Value, txtSlogan.Value);
+                setting.SloganEn = ValueOrBase(txtSloganEn.Value, txtSlogan.Value);
                 // The base page's Settings receives the edited entity before SaveChanges writes
                 // it.
                 this.Settings = setting;
 
                 db.SaveChanges();
             }
+            // Show the stored values, including any variant that inherited the base value,
+            // instead of the blanks that were posted.
+            SetUI();
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // Filled only on the first request, so typed values survive the postback to the
-                // save handler.
+                // Filled here only on the first request, so typed values survive the postback to
+                // the save handler, which refills the form itself once the row is stored.
                 SetUI();
             }
         }
@@ -82,5 +86,16 @@
         {
 
         }
+
+        // A language variant left blank (or holding only spaces) takes the base value, so the
+        // Ar and En variants are not stored empty while a base value exists.
+        private static string ValueOrBase(string variant, string baseValue)
+        {
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                return baseValue;
+            }
+            return variant;
+        }
     }
 }
